The modem abstraction offers only a yes/no switch for retrying failed transmissions. Nothing limits how often a failed message is resent and nothing spaces the attempts apart. Every concrete modem has to write its own retry loop, and whoever owns the modem cannot tell when a retry happens. On a satellite link, where each attempt costs time and airtime, that is not good enough.

The modem should expose a configurable retry limit and a pause between attempts. Concrete modems should be able to share one retry routine that honours those settings. Subscribers should be notified before each retry.

Today the base class carries a single `RetryTransmits` boolean. Its comment says only that an unsuccessful transmission "is retried". The base gives that flag no meaning of its own: `SbdTransmit` is abstract, and no member in the base reads the flag. Whatever retrying exists must live in each subclass, probably inside the serial modem's `SbdTransmit`. Each subclass decides for itself how many times to repeat, whether to wait, and when to give up. The manager sets `Modem.RetryTransmits` from its transmission settings, so the intent to retry is configurable, but the shape of the retry is not.

I want two settings on the base class next to `RetryTransmits`. `MaxTransmitRetries` bounds the number of extra attempts and `TransmitRetryDelay` sets the pause before each one. I also want a protected routine, `TransmitWithRetries`, which a concrete modem calls with a `Func<bool>` that performs one attempt and reports success. Finally I want a `TransmitRetrying` event, raised through a protected virtual `OnTransmitRetrying`, so the owner sees each retry as it happens. The event follows the same pattern as `OnModemError`: copy the handler, then invoke it if it is non-null.

I am keeping the boolean rather than replacing it with a count. The manager assigns it a bool and the existing subclasses probably read it, so it must keep its type and meaning. The count only matters when the flag is set. I am also keeping `SbdTransmit` abstract rather than giving it a base body that retries. How a single attempt is made and judged a success depends on the hardware, so it belongs to the subclass. The base can only own the loop around that attempt, which is why the helper takes the attempt as a delegate.

The routine runs the attempt once. If that attempt succeeds, it returns true at once. If it fails and `RetryTransmits` is false, it returns false without trying again, so a disabled flag still means exactly one attempt. Otherwise it loops `retry` from 1 to `MaxTransmitRetries` inclusive. In each pass it sleeps for `TransmitRetryDelay` when that delay is greater than zero, raises `OnTransmitRetrying(retry)`, and runs the attempt again, returning true on the first success. When the loop ends, it returns false, and the subclass decides whether to report that through `OnModemError`.

Take an attempt that fails twice and then succeeds, with `RetryTransmits` true and the default limit of 3. The attempt runs three times, the event fires with 1 and then 2, and the routine returns true. With the same attempt and `RetryTransmits` false, it runs once and returns false, and no event fires. An attempt that always fails with the flag set runs four times: one original plus three retries. The event fires with 1, 2 and 3, and the routine returns false. None of this exists in the base today, so the behaviour is new rather than changed.

Edge cases: a limit of zero with the flag set gives one attempt and no retries, which is a sensible way to switch retrying off from the count side. Negative counts and negative delays make no sense, so both setters throw `ArgumentOutOfRangeException`. That is one reason the file needs `using System`. `Func` and `TimeSpan` come from the same namespace, and `Thread.Sleep` needs `using System.Threading`. A zero delay skips the sleep entirely rather than calling `Sleep` with zero, so a tight retry loop stays cheap.

The sleep blocks the calling thread. That fits the rest of the class, which already says its events are raised on whatever thread calls them and that UI handlers must marshal themselves. The new event behaves the same way. I am documenting the blocking on the routine instead of spinning up timers, which would change the threading model that subscribers already assume.

Nothing outside this file has to change for it to compile. The serial modem and the test double keep their overrides. The manager's assignment of `RetryTransmits` and its error subscription keep working. Existing subclasses behave exactly as before until they choose to route their attempts through the new routine. Adopting it in the serial modem is a natural follow-up, but it is a separate step.

A test can drive the routine through the recording modem by calling it from that double's `SbdTransmit` with a scripted sequence of results. The test should check the number of attempt calls for the cases above, the sequence of retry numbers seen by a `TransmitRetrying` subscriber, and the return value. It should also check that the flag set to false yields exactly one call, and that a limit of zero yields one call and no event. Separate checks should confirm that assigning -1 to the count, or a negative span to the delay, throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace OceanView.Model.SatelliteModem
 {
     /// <summary>
@@ -7,6 +10,7 @@
     public delegate void ModemError(object sender, ModemErrorArgs error);
     public delegate void ReturnMessageReceived(object sender, IModemReturnMessage message);
     public delegate void StatusChangedDelegate(object sender, StatusChangedDelegateArgs status);
+    public delegate void TransmitRetryingDelegate(object sender, int retry);
 
     public interface IConnectionParams { }
 
@@ -23,6 +27,36 @@
         /// If a transmission is not successful, it is retried
         /// </summary>
         public bool RetryTransmits { get; set; }
+
+        private int _maxTransmitRetries = 3;
+        private TimeSpan _transmitRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times a failed transmission is repeated when <see cref="RetryTransmits"/> is set.
+        /// Applies to transmissions sent through <see cref="TransmitWithRetries"/>.
+        /// </summary>
+        public int MaxTransmitRetries
+        {
+            get { return _maxTransmitRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                _maxTransmitRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry of a failed transmission
+        /// </summary>
+        public TimeSpan TransmitRetryDelay
+        {
+            get { return _transmitRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                _transmitRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Method signed to connect the modem
@@ -68,12 +102,40 @@
             if (handler != null) handler(this, args);
         }
 
+        /// <summary>
+        /// Runs one transmission attempt and, if it fails and <see cref="RetryTransmits"/> is set,
+        /// repeats it up to <see cref="MaxTransmitRetries"/> times, waiting <see cref="TransmitRetryDelay"/>
+        /// before each retry. Blocks the calling thread while waiting.
+        /// </summary>
+        /// <param name="attempt">Performs one transmission and reports whether it succeeded</param>
+        /// <returns>True as soon as an attempt succeeds, false if every attempt failed</returns>
+        protected bool TransmitWithRetries(Func<bool> attempt)
+        {
+            if (attempt()) return true;
+            if (!RetryTransmits) return false;
+
+            for (int retry = 1; retry <= MaxTransmitRetries; retry++)
+            {
+                if (TransmitRetryDelay > TimeSpan.Zero) Thread.Sleep(TransmitRetryDelay);
+                OnTransmitRetrying(retry);
+                if (attempt()) return true;
+            }
+            return false;
+        }
+
+        protected virtual void OnTransmitRetrying(int retry)
+        {
+            var handler = TransmitRetrying;
+            if (handler != null) handler(this, retry);
+        }
+
         public abstract void SbdTransmit(string message);
 
         public event StatusChangedDelegate StatusChanged;
         public event ReceivedDataDelegate ReceivedData;
         public event ModemError ModemError;
         public event ReturnMessageReceived MessageReceived;
+        public event TransmitRetryingDelegate TransmitRetrying;
     }
 
 }
